When the check that unusable files find no UIP fails, the failure text does not say which file was at fault or that null was the expected answer when the lookup throws. Each failure should name the file and what came back instead, so it can be diagnosed from its message.

The test makes three bare Assert.Null calls on Plugin.GetAssemblyPath: one for a backup, one for notes.txt and one for a database file that does not exist. The comment states the rule, null rather than an exception, but nothing in a failure repeats it. If the lookup throws, the raw exception ends the test before Assert.Null runs, and it reads like a fault in the test's setup rather than a broken rule. If the lookup returns a path, the message shows that path but not the file it was picked for, so the reader has to work back from a line number.

I want one small assertion helper in the class that runs the lookup under Record.Exception and then makes two checks, one for a thrown exception and one for a returned path, each with a message that starts from the file name. Assert.Null takes no message of its own, so Assert.True with an explicit comparison to null is the simple way to carry the text. Wrapping each call in its own try and catch would repeat the same lines three times. The whole exception goes into the message, because Record.Exception swallows it and the stack trace would otherwise be lost.

Take notes.txt. If the lookup threw an IOException for it, the present lines would surface only that exception; the new ones fail with "Expected null for notes.txt but the lookup threw: " followed by the exception and its trace. If it returned a path, the message becomes "Expected null for notes.txt but the lookup picked: " and that path. When the lookup returns null, both checks pass, just as Assert.Null does today. An empty string still fails, since the comparison is strictly with null.

Now that the file name appears in the failure text, broken.rmdb would mislead: nothing is damaged, the file is simply not there, as the comment says. I call it missing.rmdb instead, which keeps the case the same. The checks stay as strict as before, and a genuinely corrupt database remains a separate question, because what the lookup promises there still has to be checked.

@@ -37,6 +37,17 @@
             Directory.Delete(this.folder, true);
         }
 
+        // A failure names the file and tells whether the lookup threw or picked an assembly.
+        private void AssertFindsNoUip(string file)
+        {
+            string path = null;
+            Exception error = Record.Exception(() => { path = Plugin.GetAssemblyPath(file, this.folder); });
+
+            string name = Path.GetFileName(file);
+            Assert.True(error == null, "Expected null for " + name + " but the lookup threw: " + error);
+            Assert.True(path == null, "Expected null for " + name + " but the lookup picked: " + path);
+        }
+
         [Fact]
         public void BackupAndDatabaseFilesFindTheUipOfTheirDevice()
         {
@@ -65,11 +76,11 @@
             string text = Path.Combine(this.folder, "notes.txt");
             File.WriteAllText(text, "Protocol=HART");
 
-            Assert.Null(Plugin.GetAssemblyPath(backup, this.folder));
-            Assert.Null(Plugin.GetAssemblyPath(text, this.folder));
             // An unknown device type, a file of another type and a database file that does not
             // exist all give null rather than an exception.
-            Assert.Null(Plugin.GetAssemblyPath(Path.Combine(this.folder, "broken.rmdb"), this.folder));
+            this.AssertFindsNoUip(backup);
+            this.AssertFindsNoUip(text);
+            this.AssertFindsNoUip(Path.Combine(this.folder, "missing.rmdb"));
         }
     }
 }
